Negative whole numbers in number equality and number range queries are written with the current culture's minus sign. Some cultures use a sign other than the ASCII '-', so the same query can serialise to different text on different machines and may not parse back. Integer values and bounds should always be written in a fixed, culture-independent form, as dates and decimals already are.

The builder is careful about culture everywhere except the plain integer cases. DateTime values go through ToString with CultureInfo.InvariantCulture. Decimal values and decimal range bounds do the same. NumberEqualsQuery and NumberRangeQuery, however, pass Value, From and To straight to StringBuilder.Append. For an integer that overload formats with the current culture. Positive numbers come out the same anywhere, because the general format adds no group separators. Negative numbers, though, take the culture's NumberFormatInfo.NegativeSign. Under ICU some cultures, Swedish for example, use U+2212 MINUS SIGN instead of the hyphen-minus.

Take a NumberEqualsQuery on token x with Value -5, built on a thread whose culture has U+2212 as its negative sign. Today it writes x==−5 with the Unicode minus. With the fix it writes x==-5. A NumberRangeQuery from -10 to 10, Included, today gives −10<=x<=10. With the fix it gives -10<=x<=10. The parser probably reads numbers the same culture-independent way it reads the decimals written here. If so, the Unicode minus would fail the long parse and fall through to other branches or an error. Even if the parser did follow the current culture, the text would still only round-trip on a machine with the same culture, which breaks stored or shared query strings.

The fix is to format each integer with ToString(CultureInfo.InvariantCulture), the same pattern the decimal and DateTime visitors already use. I do not want to switch the thread culture around the visit. That would be invisible at the call sites and would affect anything else formatted meanwhile. The per-value call is explicit, and the file already imports System.Globalization. I considered the TokenId in HasTokenQuery too. Its type is not evident from these lines, and a Guid has no ToString overload that takes only a provider, so I leave it alone rather than guess. GuidEqualsQuery needs nothing, since a Guid's default form is hex digits and dashes.

Three spots change. The From bound and the To bound of NumberRangeQuery both get invariant formatting, and the summary above that method now says the bounds are invariant and always start with '-' when negative. NumberEqualsQuery's value gets invariant formatting, with a short comment tying it to the decimal case. Output for zero and positive values is unchanged in every culture. For negative values it changes only where the culture's sign differs from '-'. The range operators and token-name encoding are not touched. Callers who build the visitor and read Result see the same text as before in the invariant-like cultures most code runs under.

A test should set CultureInfo.CurrentCulture to sv-SE, or build a custom culture with NegativeSign set to U+2212. It should serialise a NumberEqualsQuery with -5 and a NumberRangeQuery with -10 and -1, then assert the exact strings x==-5 and -10<=x<=-1. Parsing those strings back should give equal queries. It should also check that long.MinValue comes out as its invariant digits.

@@ -208,39 +208,41 @@
     }
 
     /// <summary>
-    /// Same layout as the DateTime range, with the bounds written as plain integers.
+    /// Same layout as the DateTime range, with the bounds written as plain integers in the
+    /// invariant culture, so a negative bound always starts with '-' whatever the current culture
+    /// uses as its negative sign.
     /// </summary>
     public void Visit(NumberRangeQuery query)
     {
-        _builder.Append(query.From);
-
-        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded
-            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
-        {
-            _builder.Append('<');
-        }
-
-        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included
-            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded)
-        {
-            _builder.Append("<=");
-        }
-
-        _builder.Append(Encode(query.TokenName));
-
-        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded
-            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded)
-        {
-            _builder.Append('<');
-        }
-
-        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included
-            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
-        {
-            _builder.Append("<=");
-        }
-
-        _builder.Append(query.To);
+        _builder.Append(query.From.ToString(CultureInfo.InvariantCulture));
+
+        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded
+            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
+        {
+            _builder.Append('<');
+        }
+
+        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded)
+        {
+            _builder.Append("<=");
+        }
+
+        _builder.Append(Encode(query.TokenName));
+
+        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Excluded
+            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded)
+        {
+            _builder.Append('<');
+        }
+
+        if (query.RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || query.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded)
+        {
+            _builder.Append("<=");
+        }
+
+        _builder.Append(query.To.ToString(CultureInfo.InvariantCulture));
     }
     public void Visit(GuidEqualsQuery query)
     {
@@ -255,7 +257,9 @@
     {
         _builder.Append(Encode(query.TokenName));
         _builder.Append("==");
-        _builder.Append(query.Value);
+        // Invariant like the decimal value, so a culture with a different negative sign cannot
+        // turn -5 into text the parser does not read as a number.
+        _builder.Append(query.Value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void Visit(StringEqualsQuery query)
